Every parcel ownership change recomputes travel flags and shadows, so handing over several parcels in a row repeats that work and discards all but the last result. Let a caller postpone it until the final parcel, with single ownership changes behaving exactly as today.

SetParcelOwner finishes by calling UpdatePathfinding and UpdateShadows unconditionally. For one purchase that is right, because both follow the walls that were just written. When several parcels change hands together, each call redoes both, and the next call makes the previous result obsolete. With four parcels, the present lines run each method four times, and only the fourth run of each matters.

I want an optional rebuild argument that defaults to true. The simulation calls Map.SetParcelOwner(parcel, owner) and passes the result to CloseRoomsAtSplitTiles, and that call has to compile and behave as it does now. A separate method taking a collection of parcels is the other obvious shape, but it would need its own rule for combining the returned positions, since each call reports the divider walls it removed. Keeping one call per parcel leaves that contract alone. It also needs no new way to finish the job: the two update methods are already called from outside, the room builder using UpdatePathfinding and the simulation using UpdateShadows.

With the new lines, four calls passing false skip both methods, and the caller then runs UpdatePathfinding and UpdateShadows once each. Four calls without the argument still run each four times. The cost of deferring is that travel flags and shadows are stale in between, so the summary has to say plainly that the caller owes both calls before anything relies on them. Owner checks, repainting and divider walls are not deferred, and the returned list still describes only its own call. A caller working through a batch has to handle every list, bearing in mind that a later parcel can probably put back a wall that an earlier one cleared.

A test should change the same parcels on two identical maps, one with the default and one deferred with the two updates at the end, and expect equal tiles and equal returned lists. A second check should confirm that a single default call still leaves flags and shadows current. The overview comment at the top says the rebuild always follows, so it needs to mention the deferral too.

@@ -3,7 +3,8 @@
  * camera and heliport tile for each player, and an optional snapshot of the tiles. Changing a
  * parcel's owner repaints that parcel, either from the snapshot or as grass. It then adds or
  * clears divider walls on hospital boundaries and rebuilds travel flags and shadows, both of which
- * depend on the walls just written. KeepOriginalTiles must run before SetParcelOwner for any tile
+ * depend on the walls just written; a caller changing several parcels can put that rebuild off
+ * until the last one. KeepOriginalTiles must run before SetParcelOwner for any tile
  * to change. Write and Read stream the same fields in the same order, so the two must change
  * together.
  */
@@ -108,8 +109,11 @@
     /// from the snapshot (owner above 0) or painted as grass (owner 0), and the west and north
     /// edges of every map tile are checked for divider walls. Returns the positions whose divider
     /// wall was removed; a tile appears twice when both of its edges were cleared.
-    /// </summary>
-    public IReadOnlyList<TilePosition> SetParcelOwner(int parcel, int owner)
+    /// Passing false for rebuild leaves travel flags and shadows stale. A caller changing several
+    /// parcels can do so, but must then call UpdatePathfinding and UpdateShadows itself after the
+    /// last one.
+    /// </summary>
+    public IReadOnlyList<TilePosition> SetParcelOwner(int parcel, int owner, bool rebuild = true)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(owner);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(owner, PlayerCount);
@@ -166,8 +170,14 @@
 
         // Runs after the walls are final. Travel follows every non-zero wall and shadows follow
         // wall sprites, so running these earlier would miss the new dividers.
-        UpdatePathfinding();
-        UpdateShadows();
+        // Nothing above reads the rebuilt flags, so one rebuild after the last of several parcels
+        // gives the same result as one after each.
+        if (rebuild)
+        {
+            UpdatePathfinding();
+            UpdateShadows();
+        }
+
         return dividers;
     }
 
